The two bar-label tests set the static SparkFormattedRenderer.NumberFormatInfo to the invariant culture and never set it back. Whatever format was in place before is lost for every test that runs after them, in this file or elsewhere in the assembly. Turning off parallel runs only stops two tests from writing the format at the same moment. It does not clean up after them. Each test that needs a particular number format should set it only for its own calculation and then restore the previous one. A test should also pin that the label really follows the static format.

The header comment says the assembly disables parallel test runs because some tests set the static SparkFormattedRenderer.NumberFormatInfo or write the registry. That setting makes the tests run one at a time. It does nothing about what they leave behind. SegmentsShareTheWidthAndCarryTheRemainder and LeftLabelUsesItsFormatAndColour both start with a plain assignment of CultureInfo.InvariantCulture.NumberFormat to that static, and neither puts the old value back. From then on every later test sees the invariant format, whatever it had before. No test in this class ever restores it.

This is a real defect in the tests, not just untidiness. A static that one test leaves set couples tests to the order they run in. The tests elsewhere in the program that use these renderers, such as the convert tests that build a SparkWinLoseRenderer from formatters, run in the same assembly and share the same static. If one of them depends on the format in place before the bar tests ran, its result changes with run order. A later test that forgets to set the format could also pass only because a bar test happened to run first. The reverse also holds. Neither bar test proves that the label reads the static at all. Both set the format to invariant, and on an invariant-like machine they would pass even if the renderer ignored the static completely.

The fix I want is the usual one for process-wide state in tests: record the previous value, set the wanted value, and restore the previous value in every outcome, including a failed assertion. A small disposable scope does this cleanly. Its constructor reads SparkFormattedRenderer.NumberFormatInfo into a readonly field and assigns the new format. Dispose assigns the saved one back. With a using statement the restore runs even when an Assert throws, and that matters most, because a failing test must not disturb the tests after it.

I considered a test class fixture or a constructor plus Dispose on SparkBarRendererTests itself, since xunit builds a fresh instance per test. That would force the invariant format on every bar test, including ZeroBarsAndMonochrome and EmptyOrOversizedValuesThrow, which never draw a label. It would also hide which lines actually depend on the format. A try/finally written into each test would work, but it repeats the same save-and-restore code in each test. The scope class names the intent once and fits next to Runs, the file's other small helper in the namespace. It is internal to the tests and needs no import beyond System, which is already used for IDisposable, and System.Globalization for NumberFormatInfo.

The field is typed NumberFormatInfo. The tests assign CultureInfo.InvariantCulture.NumberFormat to the static, and the property is named after that type, so the static is probably declared as NumberFormatInfo. Reading it in the constructor is a plain property get. If the static happens to be null before the test, the scope saves null and restores null, which is still "as it was".

In SegmentsShareTheWidthAndCarryTheRemainder, I build the renderer and set Colors and Width before the scope. Only the Calculate call that yields "cccccccccc 4.0" runs inside the using block. The label text is produced during Calculate, so that is the only call that needs the format. The run assertions that follow ("1,2,1 3,3,2 6,2,3 8,3,4 11,4,1", IsDataLabel and the "Arial" font name) inspect the formatters already built and stay outside the block unchanged. The second half of that test, the renderer with NoDataLabel, never formats a number, so it is untouched. I reword the comment above the block. It now says the format is set for this calculation only and put back afterwards, and keeps the reason that the label reads "4.0" on any machine.

LeftLabelUsesItsFormatAndColour gets the same shape. The renderer with Colors all 9, Width 4, AlignLeft, the "0.00" format string and DataLabelColor 3 is set up first. The values array { -1, 2 } is declared as before, and only the Calculate that must return "3.00 cccc" sits inside the scope. The runs "1,5,3 6,4,9" and the check that values[0] is still -1 follow outside. None of the expected strings change. The label is still |-1| + 2 = 3 in "0.00" with the invariant separator, so it reads "3.00".

Then I add a case that closes the second gap: the label follows the static, and the static comes back afterwards. It clones the invariant NumberFormatInfo, sets its NumberDecimalSeparator to ",", and draws the same chart as the first test: width 10 over { 1, 1, 1, 1 }. Today the first test only shows that with the invariant format the chart is "cccccccccc 4.0". Under the comma format, the same renderer input should give "cccccccccc 4,0". The bar part is unchanged because widths do not depend on the format. Only the separator in the label moves. The label's default format string is not shown here, but any numeric format that prints one decimal, custom or standard other than currency or percent, takes its decimal separator from NumberDecimalSeparator, and a group separator cannot appear in a value of 4. So the expected text follows from the one property I change.

The same case records SparkFormattedRenderer.NumberFormatInfo before entering the scope and asserts with Assert.Same, after the block, that the very same object is back. Same, not Equal, because the scope promises to restore the reference it saved, not an equivalent format. A null starting value passes too, since Same(null, null) holds. This pins the scope's restore, so the bar tests cannot start leaking again unnoticed.

To compare before and after for one input: today, once SegmentsShareTheWidthAndCarryTheRemainder has run, SparkFormattedRenderer.NumberFormatInfo stays the invariant format for the rest of the run, whatever it held before. With the scope, the invariant format is in place only while Calculate(new double[] { 1, 1, 1, 1 }) runs. When the block ends, the value read before the block is back. For the new case, Calculate on { 1, 1, 1, 1 } at width 10 gives "cccccccccc 4,0" under the comma clone. Without the scope that clone would be left behind. A later invariant-expecting test would still pass only because it sets its own format, and any test that does not set one would silently see commas.

The header comment needs one more sentence. It currently explains only why tests that set the static run one at a time. It should also say that those tests put the previous format back, because serial runs keep the writes apart but do not undo them. The rest of that comment, including the remark about the registry, stays as it is.

Nothing outside the tests changes. Runs.Of and Runs.Chars keep their signatures, so the convert tests, which call Runs.Of on a SparkWinLoseRenderer built with an object initialiser, compile and behave as before. ZeroBarsAndMonochrome and EmptyOrOversizedValuesThrow are untouched, and no existing assertion is dropped or loosened. One assertion is added about the label under a second format, and one about the static being restored.

@@ -5,7 +5,8 @@
  * Several tests compare two renderers' results instead of literal glyphs, which ties the scaled
  * and reference paths to the plain path. Parallel runs are switched off for the whole assembly, so
  * tests that set the static SparkFormattedRenderer.NumberFormatInfo, or write the registry, run
- * one at a time.
+ * one at a time. Running one at a time does not undo a write, so tests that set the number format
+ * do it only for their own calculation and put the previous format back afterwards.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,27 @@
         public static string Chars(params int[] codes)
         {
             return new string(codes.Select(c => (char)c).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Sets SparkFormattedRenderer.NumberFormatInfo for the length of a using block and puts the
+    /// previous format back when the block ends, even after a failed assertion, so no test leaves
+    /// its format to the tests that run after it.
+    /// </summary>
+    sealed class NumberFormatScope : IDisposable
+    {
+        readonly NumberFormatInfo previous;
+
+        public NumberFormatScope(NumberFormatInfo format)
+        {
+            previous = SparkFormattedRenderer.NumberFormatInfo;
+            SparkFormattedRenderer.NumberFormatInfo = format;
+        }
+
+        public void Dispose()
+        {
+            SparkFormattedRenderer.NumberFormatInfo = previous;
         }
     }
 
@@ -321,15 +343,18 @@
         [Fact]
         public void SegmentsShareTheWidthAndCarryTheRemainder()
         {
-            // The label text depends on this static format. It is set to the invariant culture so
-            // the label reads "4.0" on any machine.
-            SparkFormattedRenderer.NumberFormatInfo = CultureInfo.InvariantCulture.NumberFormat;
             SparkBarRenderer renderer = new SparkBarRenderer();
             renderer.Colors = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             renderer.Width = 10;
 
-            // quarters of 10: 2 (carry .5), 3, 2 (carry .5), and the last pads to 10
-            Assert.Equal("cccccccccc 4.0", renderer.Calculate(new double[] { 1, 1, 1, 1 }));
+            // The label text depends on the static number format. It is set to the invariant
+            // culture for this calculation only, so the label reads "4.0" on any machine, and the
+            // previous format is back once the block ends.
+            using (new NumberFormatScope(CultureInfo.InvariantCulture.NumberFormat))
+            {
+                // quarters of 10: 2 (carry .5), 3, 2 (carry .5), and the last pads to 10
+                Assert.Equal("cccccccccc 4.0", renderer.Calculate(new double[] { 1, 1, 1, 1 }));
+            }
             // The fifth run covers the space and the label, characters 11 to 14.
             Assert.Equal("1,2,1 3,3,2 6,2,3 8,3,4 11,4,1", Runs.Of(renderer));
             // That fifth formatter is flagged as the data label and carries its font name.
@@ -350,7 +375,6 @@
         [Fact]
         public void LeftLabelUsesItsFormatAndColour()
         {
-            SparkFormattedRenderer.NumberFormatInfo = CultureInfo.InvariantCulture.NumberFormat;
             SparkBarRenderer renderer = new SparkBarRenderer();
             renderer.Colors = new[] { 9, 9, 9, 9, 9, 9, 9, 9 };
             renderer.Width = 4;
@@ -360,10 +384,13 @@
 
             // negative values count by their magnitude, and the caller's values stay
             double[] values = { -1, 2 };
-            // The label sums magnitudes, |-1| + 2 = 3, in the "0.00" format. It comes first with
-            // its trailing space, as the run 1,5 in DataLabelColor, and the bar follows at
-            // character 6.
-            Assert.Equal("3.00 cccc", renderer.Calculate(values));
+            using (new NumberFormatScope(CultureInfo.InvariantCulture.NumberFormat))
+            {
+                // The label sums magnitudes, |-1| + 2 = 3, in the "0.00" format. It comes first
+                // with its trailing space, as the run 1,5 in DataLabelColor, and the bar follows
+                // at character 6.
+                Assert.Equal("3.00 cccc", renderer.Calculate(values));
+            }
             Assert.Equal("1,5,3 6,4,9", Runs.Of(renderer));
             Assert.Equal(-1, values[0]);
         }
@@ -395,6 +422,25 @@
         }
 
         [Fact]
+        public void LabelFollowsTheStaticFormatOnlyWhileItIsSet()
+        {
+            NumberFormatInfo before = SparkFormattedRenderer.NumberFormatInfo;
+            NumberFormatInfo comma = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            comma.NumberDecimalSeparator = ",";
+            SparkBarRenderer renderer = new SparkBarRenderer();
+            renderer.Width = 10;
+
+            using (new NumberFormatScope(comma))
+            {
+                // The same chart as in the first bar test: the bar is unchanged and only the
+                // decimal separator of the label follows the static format.
+                Assert.Equal("cccccccccc 4,0", renderer.Calculate(new double[] { 1, 1, 1, 1 }));
+            }
+            // Leaving the block puts back the very format that was set before it.
+            Assert.Same(before, SparkFormattedRenderer.NumberFormatInfo);
+        }
+
+        [Fact]
         public void EmptyOrOversizedValuesThrow()
         {
             Assert.Throws<IndexOutOfRangeException>(() => new SparkBarRenderer().Calculate(new double[0]));
